The user/group permission grid has five flag checkboxes per process, and the admin permission grid has three per user. The column headings are only captions, so granting or clearing one right across a long list means clicking every row.

Give each flag heading in both grids its own checkbox that ticks or clears the whole column in the browser. It should start ticked only when every row is ticked, follow later changes to single rows, and be unusable when the grid has no rows. Row checkbox ids must stay as they are, and nothing should be saved just by using a heading.

The two permission grids give every flag its own checkbox. In the process grid the last of them gets an id such as serverEvent_0, is added to its cell, and is ticked from the bound text through Boolean.Parse. The admin grid treats its impersonate flag the same way. The heading cells above them receive a resource caption, a font setting and an alignment, and nothing that can be clicked. There is no way to act on a column as a whole.

That hurts most where the work is repetitive. Newly listed users enter the admin table with all three flags false, so giving ten of them the export right costs ten separate clicks. The process grid has five flags per process, so granting one right on forty processes costs forty. The operation is simple for a person to state and slow to carry out, and one missed row is easy to overlook.

I want the control in the heading itself, because that is where the column is named. The handlers already visit the header item before the data items, since a DataGrid binds its header first. So the header can create the checkbox, and each later row can contribute to its starting state. No second pass over the data is needed, and the method that builds the table does not have to know about the feature.

One detail of the platform shapes the heading. A TableCell with child controls renders those controls and ignores its Text. If I only add a checkbox, the caption disappears. The helper therefore reads the caption from the cell after it has been set, puts it back as a LiteralControl followed by a non-breaking space, and then adds the checkbox. The caption keeps its resource text and its alignment.

The heading ids end in _all, for example admin_all or chkExport_all. Row ids end in the counter value, so a script that looks for a numeric suffix can never land on a heading by accident. The row ids themselves do not change and the counter still moves once per data row, after everything in the row is built. The heading neither reads nor advances it.

For the click behaviour I use inline onclick code and not a script block. The grid is probably placed into the page as markup from an AJAX response, and browsers do not run script elements that arrive through innerHTML, whereas inline handlers work. A shared client function would be neater, but it would have to live in a script file that every page hosting these grids loads, and I would rather keep the feature self-contained.

The script climbs from the clicked checkbox to the enclosing table and looks only at inputs in that table whose id starts with the column's prefix. I considered counting upward with getElementById from a starting number, but that stops at the first gap and could reach into another grid on the same page. The prefix includes the underscore, which matters because view_ and viewPart_ are different columns: viewPart_3 does not start with view_, so ticking View leaves ViewPart alone.

Rows also have to report back. If the heading is ticked and someone then clears one row, a heading that stays ticked is misleading. So each row checkbox gets its own handler, which rechecks the column and sets the heading to ticked only when no row is clear. Assigning checked from script raises no click event, so the two handlers cannot trigger each other. The cost is a few hundred characters per checkbox, which I accept for not depending on another file.

The starting state is worked out on the server. The heading checkbox begins disabled and unticked. The first row enables it and copies its own value, and each later row can only keep it ticked or clear it. Using the disabled state as the sign that no row has been seen yet avoids a separate flag or a dependency on the item index. It also gives the right answer for a grid with no rows, where the heading stays disabled because there is nothing to act on.

Take a user with two processes, Admin true on the first and false on the second. Under the present lines the Admin heading is plain text, with admin_0 ticked and admin_1 clear beneath it. Under the new lines the first row enables admin_all and ticks it, and the second clears it, so the page shows an enabled, unticked heading. Clicking it ticks both rows. Clearing admin_0 afterwards clears the heading, and ticking it again restores it.

With two new admin users whose three flags are all false, the present headings offer nothing and export takes two clicks. With the new lines chkExport_all starts enabled and unticked, and a single click ticks chkExport_0 and chkExport_1. The chkAdmin_ and chkImpersonate_ columns do not move, because their ids do not begin with chkExport_.

The heading checkboxes are held in a dictionary keyed by id prefix. That lets both handlers share two helpers, although one grid has five flags and the other has three, and it keeps the calls to one line per column. It needs System.Collections.Generic, which is part of the standard library. If a grid were ever bound without a header item, the row helper finds no entry and leaves the row checkbox as it is today.

Using a heading only changes checkboxes in the browser and makes no request, so nothing is stored until the user saves in the usual way. What I still have to check is the client code that collects the rows on save. It probably finds checkboxes by their numbered ids and so ignores the headings, but if it walks every checkbox in the table it would meet one more per flag column. The same check should cover any client code that detaches the header row into a table of its own, as the column lookup stays within one table.

Tests should pin the rendered markup first: captions still present, one _all checkbox per flag column, and row ids unchanged. Then the starting state needs covering for all rows ticked, for a clear row in first, middle and last position, and for no rows, where the heading must be disabled. In a browser I would confirm that ticking View leaves ViewPart alone, and that clearing and re-ticking a single row moves the heading both ways.

@@ -2,13 +2,16 @@
  * Builds and saves the workflow permission screens of an AJAX page through several DataGrid row
  * handlers and form parsers. The three ItemDataBound handlers turn bound cells into divs, radio
  * buttons and checkboxes whose ids end in the shared _gridCounter value, which each data row
- * increments, so client script can find a row's controls by suffix. The save methods read posted
+ * increments, so client script can find a row's controls by suffix. In the two permission grids each
+ * flag heading also holds a checkbox for its whole column, whose id ends in "_all" and never in a
+ * number, so it cannot be taken for the checkbox of a row. The save methods read posted
  * strings in which records are split by ";" and fields by "☺", parse the flags with Boolean.Parse
  * and collect ProcSetPermissions or AdminPermission objects for the management API.
  * GetUserGroupPermissions works the other way: it reads permissions from the API, fills a
  * DataTable and writes the rendered grid straight into the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -336,6 +339,90 @@
         dtViewDet.Rows.Add(dr);
     }
 
+    // The id of a heading checkbox is the id prefix of its column followed by this text, for example
+    // "admin_all" above "admin_0" and "admin_1".
+    private const string ColumnCheckBoxSuffix = "all";
+
+    // Both column scripts start with this part. It climbs from the clicked checkbox to its table and
+    // collects the inputs of that table in "c", so other grids on the same page are never touched.
+    private const string ColumnInputsScript = "var t=this;while(t.tagName!='TABLE')t=t.parentNode;var c=t.getElementsByTagName('input'),i;";
+
+    // The heading checkboxes of the grid that is being bound, by the id prefix of their column.
+    private Dictionary<string, HtmlInputCheckBox> _columnCheckBoxes = new Dictionary<string, HtmlInputCheckBox>();
+
+    /// <summary>
+    /// Adds a checkbox to a heading cell that ticks or clears every row checkbox of the column.
+    /// </summary>
+    /// <param name="cell">Heading cell, with its caption already set</param>
+    /// <param name="idPrefix">Id prefix of the row checkboxes, including the underscore</param>
+    private void AddColumnCheckBox(TableCell cell, string idPrefix)
+    {
+        // A TableCell with child controls no longer renders its Text, so the caption is put back
+        // as a literal in front of the checkbox.
+        string caption = cell.Text;
+
+        HtmlInputCheckBox columnCheckBox = new HtmlInputCheckBox();
+        columnCheckBox.Attributes.Add("id", idPrefix + ColumnCheckBoxSuffix);
+        columnCheckBox.Attributes.Add("onclick", GetColumnClickScript(idPrefix));
+        // It stays disabled until the first row is bound, so a grid without rows offers nothing to
+        // click.
+        columnCheckBox.Disabled = true;
+
+        cell.Controls.Add(new LiteralControl(caption + "&nbsp;"));
+        cell.Controls.Add(columnCheckBox);
+
+        _columnCheckBoxes[idPrefix] = columnCheckBox;
+    }
+
+    /// <summary>
+    /// Ties a row checkbox to the checkbox in the heading of its column. The Checked value of the
+    /// row checkbox must be set before this call.
+    /// </summary>
+    /// <param name="rowCheckBox">Checkbox of the row</param>
+    /// <param name="idPrefix">Id prefix that was passed to AddColumnCheckBox</param>
+    private void LinkToColumnCheckBox(HtmlInputCheckBox rowCheckBox, string idPrefix)
+    {
+        HtmlInputCheckBox columnCheckBox;
+        if (!_columnCheckBoxes.TryGetValue(idPrefix, out columnCheckBox))
+        {
+            return;
+        }
+
+        rowCheckBox.Attributes.Add("onclick", GetRowClickScript(idPrefix));
+
+        // A disabled heading means that this is the first row, which sets the starting value. Every
+        // later row can only keep the heading ticked or clear it.
+        columnCheckBox.Checked = rowCheckBox.Checked && (columnCheckBox.Disabled || columnCheckBox.Checked);
+        columnCheckBox.Disabled = false;
+    }
+
+    /// <summary>
+    /// Script of a heading checkbox: copies its state to every checkbox of the column. The code is
+    /// inline because script blocks do not run when markup is inserted into a loaded page.
+    /// </summary>
+    private static string GetColumnClickScript(string idPrefix)
+    {
+        return ColumnInputsScript
+            + "for(i=0;i!=c.length;i++){"
+            + "if(c[i].id.indexOf('" + idPrefix + "')==0)c[i].checked=this.checked;"
+            + "}";
+    }
+
+    /// <summary>
+    /// Script of a row checkbox: ticks the heading when no row of the column is clear, and clears it
+    /// otherwise.
+    /// </summary>
+    private static string GetRowClickScript(string idPrefix)
+    {
+        return ColumnInputsScript
+            + "var a=true,h=null;"
+            + "for(i=0;i!=c.length;i++){"
+            + "if(c[i].id=='" + idPrefix + ColumnCheckBoxSuffix + "')h=c[i];"
+            + "else if(c[i].id.indexOf('" + idPrefix + "')==0&&!c[i].checked)a=false;"
+            + "}"
+            + "if(h)h.checked=a;";
+    }
+
     private void permissionsDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
         // Cells 0 to 5 map to process name and the five permission flags. The header widths add up
@@ -374,6 +461,14 @@
             item.Cells[5].Font.Bold = false;
             item.Cells[5].HorizontalAlign = HorizontalAlign.Center;
             item.Cells[5].Width = Unit.Percentage(13);
+
+            // The captions are all set by now, and the helper keeps them in front of the checkboxes.
+            // The prefixes are those of the row checkbox ids below.
+            AddColumnCheckBox(item.Cells[1], "admin_");
+            AddColumnCheckBox(item.Cells[2], "start_");
+            AddColumnCheckBox(item.Cells[3], "view_");
+            AddColumnCheckBox(item.Cells[4], "viewPart_");
+            AddColumnCheckBox(item.Cells[5], "serverEvent_");
         }
         // Unlike the version and admin grids, this handler sets no row id. Only the div and the
         // checkboxes get counter-suffixed ids such as procName_0, admin_0 and start_0.
@@ -423,6 +518,13 @@
             item.Cells[5].Controls.Add(cb5);
             item.Cells[5].HorizontalAlign = HorizontalAlign.Center;
             cb5.Checked = Boolean.Parse(item.Cells[5].Text);
+
+            // Each flag of the row counts towards the checkbox in the heading of its column.
+            LinkToColumnCheckBox(cb1, "admin_");
+            LinkToColumnCheckBox(cb2, "start_");
+            LinkToColumnCheckBox(cb3, "view_");
+            LinkToColumnCheckBox(cb4, "viewPart_");
+            LinkToColumnCheckBox(cb5, "serverEvent_");
 
             _gridCounter++;
         }
@@ -644,6 +746,11 @@
             item.Cells[3].Text = Resources.Management.hdrCanImpersonate;
             item.Cells[3].Font.Bold = false;
             item.Cells[3].HorizontalAlign = HorizontalAlign.Center;
+
+            // The user name column has no flag, so only the other three get a heading checkbox.
+            AddColumnCheckBox(item.Cells[1], "chkAdmin_");
+            AddColumnCheckBox(item.Cells[2], "chkExport_");
+            AddColumnCheckBox(item.Cells[3], "chkImpersonate_");
         }
         if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem) || (e.Item.ItemType == ListItemType.SelectedItem))
         {
@@ -679,6 +786,11 @@
             item.Cells[3].HorizontalAlign = HorizontalAlign.Center;
             item.Cells[3].Width = Unit.Percentage(20);
             cb3.Checked = Boolean.Parse(item.Cells[3].Text);
+
+            // Each flag of the row counts towards the checkbox in the heading of its column.
+            LinkToColumnCheckBox(cb1, "chkAdmin_");
+            LinkToColumnCheckBox(cb2, "chkExport_");
+            LinkToColumnCheckBox(cb3, "chkImpersonate_");
 
             _gridCounter++;
         }
